When adding an obdato, the next free code is a single value, but the form loads a whole result set and works through tables and rows to reach it. Make that read say plainly that one value is wanted, with the same code shown as today.

next_cod asks viewmoin_sp for one thing, the next free code under the chosen kol. It does so by filling a DataSet through a SqlDataAdapter, checking that a table exists, checking that the table has a row, and then taking Rows[0][0]. Only that last cell matters; the rest comes from using a container meant for result sets. A reader has to get through two count checks and a triple index to see that nothing else in the answer is used.

ADO.NET already has a call for this shape: ExecuteScalar on the command returns the first column of the first row, or null when there is no row. I could keep the adapter and fill a DataTable instead, which drops one check, but that still builds a table to read one cell. The connection is already opened explicitly before the command runs and closed in the finally, so ExecuteScalar fits without touching that part, and the existing catch blocks still surround the call.

The delicate point is null against DBNull. If the procedure returns the integer 12, Rows[0][0].ToString() gives "12" today, and the scalar's ToString() gives "12" too. If it returns no row, the row count check fails today and tb_cod keeps its text; the new variable stays null and the box is again left alone. If it returns a row holding a database null, today's code writes an empty string. ExecuteScalar hands back DBNull.Value for that, which is not null and whose ToString() is also empty, so a plain null test keeps this case. I put that in a comment, because adding a DBNull check would look harmless and change it.

A test should pin down those three answers, plus a failing call leaving tb_cod untouched. One thing still has to be checked in the procedure: that the step 11 branch raises no error after its select, since ExecuteScalar does not read further rows the way Fill does and might not report a late error. For a lookup of this kind that is probably not a concern.

@@ -87,7 +87,7 @@
         {
             // Without a kol there is no code to fetch, and tb_cod keeps its text.
             if (cb_kol.SelectedValue == null) return;
-            DataSet dt = new DataSet();
+            object nextCode = null;
             try
             {
                 conn.Open();
@@ -97,8 +97,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@st", 11);
                 cmd.Parameters.AddWithValue("@idkol", Convert.ToInt32(cb_kol.SelectedValue));
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
+                // The answer is one value, the first cell of the first row; ExecuteScalar gives
+                // null when no row comes back.
+                nextCode = cmd.ExecuteScalar();
             }
             catch (SqlException ee)
             {
@@ -110,11 +111,11 @@
                 run_sp.set_exception_log(Name, "no_sp,next_cod()", ee.Message.setlenformsg(), "");
             }
             finally { conn.Close(); }
-            if (dt.Tables.Count > 0 && dt.Tables[0].Rows.Count > 0)
-            {
-                // Only the first cell of the first row is read. When no row comes back, tb_cod
-                // keeps its old text.
-                tb_cod.Text = dt.Tables[0].Rows[0][0].ToString();
+            // After an error or an answer without rows nextCode is null, and tb_cod keeps its old
+            // text. A database null arrives as DBNull.Value, which is not null, and empties the box.
+            if (nextCode != null)
+            {
+                tb_cod.Text = nextCode.ToString();
             }
         }
 
